UnzipBytesSysIO always skips exactly four leading bytes, so raw Deflate data that has no prefix, or one of another length, cannot be inflated through it. Callers should be able to say where the compressed data starts. Calls that give no position must behave as today.

UnzipBytesSysIO opens its MemoryStream over the array with a start of 4 and a count of bytes.Length - 4, both as literals. The caller has no say in where the Deflate data begins. If the array holds bare Deflate data, the first four bytes of the compressed stream itself are dropped and the inflater starts in the wrong place. If the prefix is eight bytes long, half of it is fed to the inflater as though it were compressed data. Decompress takes bare Deflate data as it is, but data behind a prefix of another length has to be copied into a new array before this class can inflate it. The BZip2 side is already more flexible: the map reader passes 4 to UnzipBytesICS explicitly as its offset.

I want the same freedom here, as a second form of UnzipBytesSysIO that takes the offset, with the one-argument form handing it 4. An optional parameter would be shorter, but it would replace the one-argument signature, which breaks code that uses the method as a delegate from byte array to byte array, and assemblies already built against it. Two forms keep that signature in place and still leave a single inflating body.

For a ten-byte array the present code opens a stream at position 4 with six bytes. The one-argument call still does exactly that, while an offset of 0 gives all ten bytes and an offset of 8 gives the last two. A three-byte array makes the count -1 today, so the constructor throws. That remains so without an offset, whereas an offset of 0 lets those three bytes reach the inflater. A negative offset, or one past the end of the array, also throws from the constructor, which fits the rule that the Deflate paths let exceptions propagate.

The comments that promise a fixed four bytes have to be reworded, both at the top and in the method. A test should pin that the output of Compress inflates to the original data with offset 0, that the same output behind a four-byte prefix inflates without an offset, that an eight-byte prefix works with offset 8, and that an offset beyond the array length throws.

@@ -1,8 +1,9 @@
 /*
  * Compresses and decompresses byte arrays with BZip2 through SharpZipLib and raw Deflate through
  * System.IO.Compression. Compress and Decompress are inverses. UnzipBytesSysIO inflates Deflate
- * data that follows four leading bytes, which it skips. The BZip2 path catches any failure, passes
- * the input to PrintBytes and returns null, while the Deflate paths let exceptions propagate.
+ * data that follows a run of leading bytes, which it skips; the run is four bytes long unless the
+ * caller gives another offset. The BZip2 path catches any failure, passes the input to PrintBytes
+ * and returns null, while the Deflate paths let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,15 @@
 
         public static byte[] UnzipBytesSysIO(byte[] bytes)
         {
-            // The first four bytes are never read. An array shorter than four bytes makes this
-            // constructor throw.
-            using (MemoryStream ms = new MemoryStream(bytes, 4, bytes.Length - 4))
+            // Without an explicit offset, four leading bytes are skipped.
+            return UnzipBytesSysIO(bytes, 4);
+        }
+
+        public static byte[] UnzipBytesSysIO(byte[] bytes, int offset)
+        {
+            // The bytes before offset are never read. A negative offset, or one beyond the array
+            // length, makes this constructor throw.
+            using (MemoryStream ms = new MemoryStream(bytes, offset, bytes.Length - offset))
             {
                 using (DeflateStream zs = new DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress))
                 {
